Removing several HALBs from PowerShell in one go is awkward. The remove command accepts a piped settings object, but a plain name, or an imported row carrying a name and a site, is refused, so anyone working from a list has to write a loop. Let the command take names straight from the pipeline, and also objects with a Name property and optionally a SiteId property, so that each row can address its own site. Piped settings objects and everything typed on the command line today must keep working the same way, and the parameter descriptions should say what can be piped.

The input model offers three ways to pick a HALB: by id, by name with an optional site, or by a settings object. Only the last one is open to the pipeline, because InputObject is the parameter that carries ValueFromPipeline = true. Name is declared with just a position and the "Name" parameter set, and SiteId likewise with position 1. PowerShell therefore has nowhere to put a piped string, and a row from an imported file fails for the same reason even when its columns are called Name and SiteId.

The binding flags on the Parameter attributes are the whole cause, so that is where I solve it. Name gets ValueFromPipeline and ValueFromPipelineByPropertyName, and SiteId gets only the latter. The alternative would be to make InputObject accept anything and sort out strings and rows in its setter, but that would move selection logic into a property and lose the length check that Name already has. With the flags, a piped name goes through the same validation as a typed one.

Take the string "halb1" piped in. Today the only candidate is InputObject, a string is not a settings object, and binding fails. With the new flags PowerShell tries the default parameter set first, which is "Name", and Name becomes "halb1". SiteId stays unset unless it is typed, so piping two names with -SiteId 2 looks for both in site 2. Now take an imported row with Name halb1 and SiteId 2. Today it fails just the same; afterwards Name is "halb1" and the text "2" is converted to the number 2 for SiteId.

The existing pipeline use has to survive this. PowerShell first tries to bind a piped value by type without converting it. A settings object does not match the string parameter at that stage but does match InputObject, so the "InputObject" set is chosen and Name is out of the running before property names are considered. That holds when no other selector is typed. If somebody types -SiteId and pipes settings objects, the "Name" set is already fixed; that combination cannot bind today, and it would now select by the object's name within the typed site.

I leave Id out on purpose. A bare 5 in PowerShell is a signed integer, not a uint, so it misses the exact type match, and in the conversion round the default set comes first and turns it into the name "5". Offering ids by value would then work only for values cast to uint, which is a poor surprise in a command that deletes things. An Id column beside a SiteId column would also be pulled towards the "Name" set. I state the id rule in the class summary so that nobody assumes otherwise.

There is one consequence to accept. An unrelated object that has a Name property now binds by that name where it was refused before. This is the usual PowerShell convention and it is what makes imported rows work, but for a removal it deserves a clear sentence in the description of Name.

Positions, set names and types stay as they are, so typed calls bind as before. The model also serves a REST operation that refers to its Id; the pipeline flags only mean something to PowerShell's binder, so that side is probably unaffected. A comment on DEFAULT_PARAMETER_SET is needed now, because piped names depend on "Name" being the set tried first.

A test should pin down five inputs: a string, a row with Name and SiteId, a row with Name only following one that had a site, a settings object, and a 128-character name. The third should show that the earlier site does not carry over, since PowerShell restores pipeline-bound parameters between records. The fourth should still land in InputObject, and the last should be rejected by the 1 to 127 length check.

@@ -5,8 +5,18 @@
 
 namespace RASAdminEngine.Processes
 {
+    /// <summary>
+    /// Input of the command that removes a HALB.
+    /// The HALB is selected by id, by name (optionally within a site) or by its settings object.
+    /// The pipeline accepts:
+    /// - a settings object, bound to InputObject
+    /// - a plain name, bound to Name
+    /// - any other object with a Name property and, optionally, a SiteId property
+    /// An id is not accepted from the pipeline: a plain number would be converted to text and bound to Name.
+    /// </summary>
     public class RemoveHALBProcModel : ListObjInputModel<HALBSettings>
     {
+        // Piped names rely on this set being the one that is tried first
         public const string DEFAULT_PARAMETER_SET = "Name";
 
         /// <summary>
@@ -19,16 +29,27 @@
 
         /// <summary>
         /// <para type="description">name to search for</para>
+        /// <para type="description">Names can be piped, either as plain strings or as objects with a Name property.
+        /// Any object with such a property is accepted, so make sure that the piped names are those of HALBs.</para>
         /// </summary>
-        [Parameter(Position = 0, ParameterSetName = "Name")]
+        [Parameter(
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true,
+            Position = 0,
+            ParameterSetName = "Name")]
         [Core.Attributes.ValidateLength(1, 127)]
         [RASOptions(ObjectSelector = true)]
         public string Name { get { return m_Name; } set { m_Name = value; } }
 
         /// <summary>
         /// <para type="description">DB-ID - if none is provided, the request is broadcasted to all candidates</para>
+        /// <para type="description">When objects with a Name property are piped, their SiteId property is used if they have one.
+        /// A site given on the command line applies to all piped names.</para>
         /// </summary>
-        [Parameter(Position = 1, ParameterSetName = "Name")]
+        [Parameter(
+            ValueFromPipelineByPropertyName = true,
+            Position = 1,
+            ParameterSetName = "Name")]
         [ValidateRange]
         [RASOptions(ObjectSelector = true)]
         public uint SiteId { get { return m_SiteId; } set { m_SiteId = value; } }
@@ -42,7 +63,8 @@
         public SwitchParameter NoUnInstall { get { return !m_Uninstall; } set { m_Uninstall = !value; } }
 
         /// <summary>
-        /// Specifies an input object
+        /// Specifies an input object: the settings of the HALB to remove.
+        /// When no other selector is given, a piped settings object is bound here and not by its name.
         /// </summary>
         [Parameter(
             Mandatory = true,
